Everything that works with device frames has to depend on the whole frame view model contract. Code that only shows the details of one frame also receives the ability to load and clear device data, and any stand-in for it must supply every unrelated member. We want the contract divided by responsibility: describing parameters and frame types, loading data, listing frames and chart values, and inspecting a single frame. Consumers can then ask for just what they need. Existing device classes and callers must keep compiling and behaving as now. The description of the frame bytes call, which wrongly promises text, should be corrected.

At present IFrameViewModel is one flat interface. The same declaration holds the device identity (DeviceType), the frame type list (GetFrameTypes), the loading side (SetData and ClearData), the chart query (GetChartData), the single-frame call GetFrameBytes, GetContipressureKeys and the time helper NormalizeFrameTime. A consumer has no way to say which of these it needs. It takes the lot or nothing.

That matters most where reading and writing meet. SetData hands a block of device bytes to the view model and ClearData throws the data away. A piece of code that only displays one frame should hold neither, yet with one interface its parameter type has to be IFrameViewModel, so both are in reach. The type says nothing about intent, and a reviewer has to read the body to learn that the code is a pure reader.

I know of one caller where this shows clearly. The device frames form fills its frame info area from GetFrameBytes, GetFrameBytesColors and GetFrameExtraInfo, all for the same frame. Elsewhere the same form calls SetData, ClearData and GetFrames. These are different jobs done at different moments, and the first group is a natural unit that could be handed over alone.

The members already sit in a sensible order, so the division follows it. IFrameParameterCatalog covers what can be found in frames, up to GetFrameTypes. IFrameDataLoader holds SetData and ClearData. IFrameListSource starts with the filtered frame list and ends with GetChartData. IFrameDetailsProvider starts with GetFrameBytes and ends with GetContipressureKeys. IFrameViewModel then inherits all four, so it still promises everything it promises today.

NormalizeFrameTime is the one member that fits none of the four. It takes a DateTime and returns a DateTime, with no frame, filter or data block involved, and it reads as a property of the device rather than of a list or a single frame. I keep it directly on IFrameViewModel, beside DeviceType. Putting it among the single-frame calls, merely because it stands after them now, would force every details stand-in to supply a clock rule it never uses.

The obvious alternative is to leave IFrameViewModel whole and write separate small interfaces that repeat some of its signatures. That is worse. The existing device classes would not satisfy the new interfaces until each one listed them, and a class listing both would carry two declarations of the same method that can drift apart. With inheritance each signature stands once, and anything implementing IFrameViewModel satisfies the narrow ones automatically.

Splitting the implementing classes would go further still, but I do not want that here. Loading and reading probably share parsed state inside each device class, so separating them would be a design change with real risk. Only the contract needs dividing. One object may keep playing all four roles while its consumers see just the role they asked for.

Source compatibility rests on two rules of the language. A call such as ViewModel.SetData(devData) through an IFrameViewModel reference finds members inherited from base interfaces, so callers need no cast. A public method in a class implements an interface member wherever in the interface hierarchy it is declared, so the public methods in FmbFramesViewModel and its siblings keep matching. No member name appears in two of the four interfaces, so no call becomes ambiguous.

There are two places where the move can be felt. An explicit implementation written as IFrameViewModel.SetData would stop compiling, because the member would belong to IFrameDataLoader. The device class methods I know of are declared public, so this probably does not occur, but a full build has to confirm it. A separately built assembly would also need rebuilding, since its compiled references name the old declaring interface. The solution is probably built together.

Reflection is the other edge. Today typeof(IFrameViewModel).GetMethod("SetData") returns the method. Afterwards it returns null, because reflection on an interface does not report inherited members, and the method has to be looked up on IFrameDataLoader instead. GetMethod("NormalizeFrameTime") keeps finding its target, and so does a property lookup for "DeviceType", since both stay on IFrameViewModel. Whether anything looks up these methods by name still has to be checked, though I consider it unlikely.

As a concrete case, take a details panel whose constructor needs the bytes of a selected frame. Under the present declaration its parameter is an IFrameViewModel, and panel code that calls ClearData on it compiles. With the parameter typed as IFrameDetailsProvider, passing the same FmbFramesViewModel instance is still accepted and GetFrameBytes runs the same method, but a call to ClearData is a compile error. A test stand-in for that panel no longer has to supply SetData, GetFrameTypes or NormalizeFrameTime.

While GetFrameBytes becomes the opening member of its own contract, its comment needs mending. It says the bytes come back as a string of characters, whereas the signature returns byte[]. Someone implementing only the details role would read that first and be misled. I correct the summary, the spelling in the parameter text and the empty returns text, and leave the signature alone. The summary of IFrameViewModel also gains remarks that say how the parts fit together and which one to ask for.

Nothing at run time changes, so the useful checks are about shape. A test should pin down that IFrameViewModel is assignable to each of the four interfaces, and that a minimal class implementing only IFrameDataLoader compiles with SetData and ClearData alone. It is also worth asserting that a stub with public methods, declared solely as IFrameViewModel, gets the same byte array in SetData whether called through IFrameViewModel or through IFrameDataLoader. Beyond that, building every device class and the frames form unchanged is the real proof. Consumers can then be narrowed one at a time.

@@ -9,7 +9,20 @@
 	/// <summary>
 	/// Interfejs Viewmodelu do obsługi ramek urządzenia
 	/// </summary>
-	public interface IFrameViewModel
+	/// <remarks>
+	/// Pełny kontrakt urządzenia, składa się z węższych interfejsów:
+	/// <see cref="IFrameParameterCatalog"/> - opis parametrów i rodzajów ramek,
+	/// <see cref="IFrameDataLoader"/> - ustawianie i czyszczenie danych,
+	/// <see cref="IFrameListSource"/> - lista ramek i dane wykresu,
+	/// <see cref="IFrameDetailsProvider"/> - szczegóły pojedynczej ramki.
+	/// Klasa urządzenia implementuje ten interfejs, a kod korzystający z ramek
+	/// powinien przyjmować najwęższy interfejs, który mu wystarcza.
+	/// </remarks>
+	public interface IFrameViewModel :
+		IFrameParameterCatalog,
+		IFrameDataLoader,
+		IFrameListSource,
+		IFrameDetailsProvider
 	{
 		#region Properties
 		/// <summary>
@@ -22,6 +35,24 @@
 		DeviceType DeviceType { get; }
 		#endregion // Properties
 
+		#region Methods
+		/// <summary>
+		/// Normalizuj czas ramki
+		/// </summary>
+		/// <param name="value">oryginalny czas ramki</param>
+		/// <returns></returns>
+		DateTime NormalizeFrameTime(DateTime value);
+		#endregion // Methods
+	}
+
+	/// <summary>
+	/// Interfejs opisu parametrów i rodzajów ramek urządzenia
+	/// </summary>
+	/// <remarks>
+	/// Wystarcza do budowy list wyboru parametrów, podtypów i rodzajów ramek
+	/// </remarks>
+	public interface IFrameParameterCatalog
+	{
 		#region Methods
 		/// <summary>
 		/// Pobierz listę parametrów w ramkach
@@ -44,7 +75,19 @@
 		/// </summary>
 		/// <returns></returns>
 		IEnumerable<FrameTypeInfo> GetFrameTypes();
+		#endregion // Methods
+	}
 
+	/// <summary>
+	/// Interfejs ustawiania i czyszczenia danych z urządzenia
+	/// </summary>
+	/// <remarks>
+	/// Tylko ten interfejs zmienia dane, kod odczytujący ramki
+	/// nie powinien go wymagać
+	/// </remarks>
+	public interface IFrameDataLoader
+	{
+		#region Methods
 		/// <summary>
 		/// Ustaw dane do przetworzenia
 		/// </summary>
@@ -55,6 +98,18 @@
 		/// Wyczyść dane
 		/// </summary>
 		void ClearData();
+		#endregion // Methods
+	}
+
+	/// <summary>
+	/// Interfejs odczytu listy ramek i danych wykresu
+	/// </summary>
+	/// <remarks>
+	/// Szczegóły wybranej ramki udostępnia <see cref="IFrameDetailsProvider"/>
+	/// </remarks>
+	public interface IFrameListSource
+	{
+		#region Methods
 		/// <summary>
 		/// Pobierz listę ramek na podanej zasadzie grupowania i filtra
 		/// </summary>
@@ -67,11 +122,23 @@
 		/// <param name="paramFullKey">Klucz parametru i ramki</param>
 		/// <returns></returns>
 		IEnumerable<FrameParameterChartValue> GetChartData(ParameterFullKey paramFullKey);
+		#endregion // Methods
+	}
+
+	/// <summary>
+	/// Interfejs odczytu szczegółów pojedynczej ramki
+	/// </summary>
+	/// <remarks>
+	/// Każda metoda dotyczy jednej ramki przekazanej w parametrze
+	/// </remarks>
+	public interface IFrameDetailsProvider
+	{
+		#region Methods
 		/// <summary>
-		/// Pobierz bajty ramki w postaci ciągu znaków
+		/// Pobierz bajty ramki
 		/// </summary>
-		/// <param name="frame">element ramkli</param>
-		/// <returns></returns>
+		/// <param name="frame">element ramki</param>
+		/// <returns>Tablica bajtów ramki</returns>
 		byte[] GetFrameBytes(FrameViewItem frame);
 		/// <summary>
 		/// Pobierz informacje o ramce
@@ -91,12 +158,6 @@
 		/// <param name="frame">element ramki MaintenanceData</param>
 		/// <returns></returns>
 		List<byte> GetContipressureKeys(FrameViewItem frame);
-		/// <summary>
-		/// Normalizuj czas ramki
-		/// </summary>
-		/// <param name="value">oryginalny czas ramki</param>
-		/// <returns></returns>
-		DateTime NormalizeFrameTime(DateTime value);
 		#endregion // Methods
 	}
 
